Parsing a single test block is fragile in two directions. If the START line's timestamp does not match the log date format, parsing throws instead of rejecting the block. This probably takes down the whole module's parsing. If a block has no START line at all, parsing still reports success. The caller then keeps a test with no name and no start time. Parsing should report failure for blocks without a usable START line and never throw on a bad timestamp. A started test with no STOP line should still be accepted, so crashed tests are not silently dropped.

Right now `Parse` walks every line, splits it into timestamp, type and content, and fills in `Messages`, `Name`, `ExecutionTime`, `Status` and `Duration` depending on the type. Its ending is fixed. The comment says it always reports success, and the method returns `true` unconditionally. So the boolean carries no information, even though the module code calls `if (test.Parse())` and then feeds `test.Status` into `Status.UpdateStatusIfMoreRelevant`. That caller is clearly prepared to drop a test that fails to parse, but today it never gets the chance.

The START branch has the opposite problem. It calls `DateTime.ParseExact` on the timestamp with `LogConstants.UTC` stripped. A timestamp that does not match `LogConstants.LOG_DATE_FORMAT` raises a `FormatException` out of `Parse`. Nothing in this class catches it, so one bad line probably aborts the whole module's test list rather than just that test.

Here are two concrete blocks. First, a block that holds only "ts MESSAGE Checking: done." gives `Messages` = ["Checking done"] today. `Name` is null, `ExecutionTime` is `DateTime.MinValue`, `Status` is empty and `Parse` returns true. Downstream this probably becomes a nameless result starting at the minimum date. Under the new lines the message is still collected, but `Parse` returns false because no START line was seen. Second, a block whose START line reads "garbage START MemoryTest" throws today. Under the new lines `Parse` returns false and nothing propagates.

The fix is to make the return value mean "this block describes a real test". I track, in a local `startFound` flag, whether a START line with a valid timestamp was seen, and I return that flag. The timestamp is parsed with `DateTime.TryParseExact`, using the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That makes accepted timestamps yield exactly the same `DateTime` as before. I wrap that call in a small private static helper so the START branch stays readable and the UTC stripping lives in one place. `DateTimeStyles` is in `System.Globalization`, which the file already imports.

I do not demand a STOP line as well. A test that started but never wrote a STOP is most likely one that crashed or hung. Dropping it would hide exactly the failures the scan should surface. Such a test keeps today's behaviour: an empty `Status` and a null `Duration`. The STOP branch, including its rule that fewer than three words leave the status empty, is untouched.

On a START line whose timestamp cannot be parsed, I return false immediately rather than skipping the line and carrying on. A later valid START in the same block would be unusual. Accepting the block on its strength would hide the fact that the block is malformed, and the caller discards failed blocks anyway. Partial state left behind in that case does not matter for the same reason. If several valid START lines appear, the last one still wins for `Name` and `ExecutionTime`, as now.

Because the return value now depends on state, `Parse` should not be affected by an earlier call. Today a second call would append every message again and keep the old name. So at the top of `Parse` I clear `Messages` in place and reset `Status`, `Duration`, `Name` and `ExecutionTime` to their initial values. `Messages` is cleared rather than replaced, so its list object stays the same one the constructor created. The values after a single call on a fresh instance are unchanged. The header comment and the comment before the return are both made true again, describing the new failure cases.

A caller will notice two things. Blocks with no usable START line are now rejected, and a malformed START timestamp no longer throws. Everything else stays as it was: messages keep having colons and periods stripped, and status is lower-cased from the STOP line. `BaseContract` reads `Messages`, `ExecutionTime` and `Duration`; for every block that still parses it receives the same values as today.

Tests should pin down several cases. A block with valid START and STOP lines returns true with the same name, time, status and duration as today. A block without a START line returns false. A block whose START timestamp is malformed returns false without throwing. A block with START but no STOP returns true with an empty status. Calling `Parse` twice on the same instance leaves `Messages` with one copy of each message.

@@ -1,7 +1,7 @@
 /*
  * Parses the lines of one test, each read as timestamp, type and content, into its name, start
  * time, status, duration and messages; DiagLogModule and DiagLogConvert consume the status stored
- * here.
+ * here. Parse reports failure when the lines hold no START line with a valid timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
 
         public bool Parse()
         {
+            // Each call starts from a clean state so that the result reflects only LogContent.
+            Messages.Clear();
+            Status = string.Empty;
+            Duration = null;
+            Name = null;
+            ExecutionTime = default(DateTime);
+            bool startFound = false;
+
             foreach (string line in LogContent)
             {
                 // Splitting into at most three parts keeps the spaces inside the content; lines
@@ -55,8 +63,17 @@
                     }
                     else if (type == LogConstants.TEST_START)
                     {
-                        ExecutionTime = DateTime.ParseExact(timestamp.Replace(LogConstants.UTC, ""), LogConstants.LOG_DATE_FORMAT, CultureInfo.InvariantCulture);
+                        // A START line whose timestamp does not match the log format makes the
+                        // whole test unusable, so parsing stops and reports failure.
+                        DateTime executionTime;
+                        if (!TryParseTimestamp(timestamp, out executionTime))
+                        {
+                            return false;
+                        }
+
+                        ExecutionTime = executionTime;
                         Name = content;
+                        startFound = true;
                     }
                     else if (type == LogConstants.TEST_STOP)
                     {
@@ -71,8 +88,14 @@
                     }
                 }
             }
-            // Always reports success, even when no START or STOP line was seen.
-            return true;
+            // Reports success only when a START line with a valid timestamp was seen; a test
+            // without a STOP line is still accepted and keeps an empty status.
+            return startFound;
+        }
+
+        private static bool TryParseTimestamp(string timestamp, out DateTime executionTime)
+        {
+            return DateTime.TryParseExact(timestamp.Replace(LogConstants.UTC, ""), LogConstants.LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out executionTime);
         }
     }
 }
